The owner-unit link tests run against a single unit with a single linked user, so most of them would still pass if a binding ignored the unit or user it was given. We want the fixture to hold a second unit with its own linked user. The list, the search, the hiding user list and the linked-user tree should each be checked from both sides. A user linked to both units should also be covered: both links listed, the name filter picking one, both units in the owner tree. All existing checks must stay.

The fixture is thin where these tests need it most. Its header says it seeds one owner unit and links only 601 to it, and the constructor ends with exactly one RTOWNERUNIT row, for user 601 and Unit. Every binding in this class takes a unit id or a user id as its key, but with one row in the link table, "links of this unit" and "all links" are the same set. A result that is right for the wrong reason looks the same as one that is right.

The type 11 user list shows this best. Today BindingTreeView_User gets "11" and Unit, and the assertion expects the single value User|602|zhao. Suppose the binding hid every user with any link at all and never looked at the unit. On the present data it would hide 601, leave 602, and pass. Once 602 is linked to a different unit, the same faulty binding hides both users and Assert.Single fails on an empty collection. A correct binding still leaves 602, because that link belongs to another unit.

So the data has to change first, and the assertions follow from it. I seed a second owner unit with the same parent and type arguments that the file already passes to Owner, keep its id in OtherUnit, and link 602 to it. The link goes in the constructor and not in one new test, because then the existing assertions get sharper without being touched: the check that 602 remains in the list now also says that a link elsewhere does not hide a user. User 603 stays without any link.

I choose 602 for the second unit on purpose. It has the same user type as 601, so the two units mirror each other and the expected results for the second can be read off those for the first. Linking 603 would give a different shape, since that user sits directly in type 10, and I would have to guess how many rows GetBindingDataSource_RtUserType returns for it. With 602 the count for OtherUnit should be 2, just as it is for Unit.

In the first test, the check that GetOwnerUnit returns Unit has only one link row it could ever land on. I add the mirror case: the list for 602 holds one row carrying the second unit's name, and a search by USER_ID 602 leads to OtherUnit. I use a fresh RTOWNERUNIT object for this. The existing link object has already been searched with, and I do not want the new case to depend on how a second search parameter of the same name combines with the first.

The hiding list gets its other half as well. For OtherUnit the linked user is 602, so the list of type 11 must hold 601 alone, with the value User|601|li. Together with the existing assertion this pins both directions: the unit asked for decides who is hidden, and the other unit's link has no say.

The linked-user tree is in better shape, because the unknown id "-9" already has to give an empty tree, and that would catch a binding that ignored the unit altogether. What it does not show is that two real units get two different trees. For Unit the leaf under the sub-type is user 601; for OtherUnit the path has the same shape and the leaf must be user 602. Since each level goes through Assert.Single, a leaf leaking from one unit into the other fails at once.

One case remains that a mirrored fixture cannot reach, a user linked to more than one unit. It gets its own test, which adds a second link for 601. The list must then hold two rows, and filtering by the second unit's name must leave one row that carries that name. I pass the full name, so the check holds whether the filter matches whole names or parts of them; which of the two it does is not for this test to decide. The type 11 list for OtherUnit must be empty at that point, because both of its users are now linked there.

The owner tree of that user must hold two roots. I check the count and not the order, as nothing in these tests fixes how owner units are sorted and I would be inventing a rule. I also leave the statistics categories under the second root alone. They are probably selected per owner unit, but that still has to be checked in the business class, and it belongs to a question about categories more than one about links.

With links now written in three places, I put the insert behind a small private LinkUser method taking the user id and unit id. It sets the same three properties as the present line, with the same province code, so the existing link of 601 is created as before. A wider cleanup of the user and user type inserts is tempting, but it would serve no check here.

The comments have to follow. The header says one unit and one link, which becomes false, and the summary on Unit speaks of the owner unit seeded in the constructor, which becomes ambiguous, so both now say which unit is meant. The main assumption I carry is that the bindings do filter by the id they receive. Their signatures suggest so, and if one of them does not, a failing test here is the result I want.

@@ -1,8 +1,9 @@
 /*
  * Tests of the RTOWNERUNIT links between platform users and an owner unit. xUnit runs the
- * constructor afresh for each test. It seeds one owner unit, user type 10 as a root and type 11
- * under it, users 601 and 602 of type 11 and user 603 of type 10, and links only 601 to the unit.
- * The tests then check which users each list or tree binding shows or hides.
+ * constructor afresh for each test. It seeds two owner units, user type 10 as a root and type 11
+ * under it, users 601 and 602 of type 11 and user 603 of type 10. It links 601 to the first unit
+ * and 602 to the second, and leaves 603 without a link. The tests then check which users each list
+ * or tree binding shows or hides, and that the links of one unit stay out of the other's results.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,13 @@
     public class UserLinkTests : DatabaseTest
     {
         /// <summary>
-        /// Id of the owner unit seeded in the constructor; the binding calls below pass it, usually
-        /// as a string.
+        /// Id of the first owner unit seeded in the constructor, linked to user 601; the binding
+        /// calls below pass it, usually as a string.
         /// </summary>
         private int Unit;
+
+        /// <summary>Id of the second owner unit seeded in the constructor, linked to user 602.</summary>
+        private int OtherUnit;
 
         public UserLinkTests()
         {
@@ -30,7 +34,15 @@
             Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USERTYPE_ID, USER_NAME, USER_PASSPORT, USER_STATUS, USER_INDEX, USER_PROVINCE) VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6)", 601, 11, "Li", "li", 1, 1, 330000);
             Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USERTYPE_ID, USER_NAME, USER_PASSPORT, USER_STATUS, USER_INDEX, USER_PROVINCE) VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6)", 602, 11, "Zhao", "zhao", 1, 2, 330000);
             Execute("INSERT INTO PLATFORM_FRAMEWORK.T_USER (USER_ID, USERTYPE_ID, USER_NAME, USER_PASSPORT, USER_STATUS, USER_INDEX, USER_PROVINCE) VALUES (:P0, :P1, :P2, :P3, :P4, :P5, :P6)", 603, 10, "Sun", "sun", 1, 1, 330000);
-            new RTOWNERUNIT(Transaction) { USER_ID = 601, OWNERUNIT_ID = Unit, PROVINCE_CODE = 330000 }.Insert();
+            OtherUnit = Owner("Second Unit", -1, 1000).OWNERUNIT_ID.Value;
+            LinkUser(601, Unit);
+            LinkUser(602, OtherUnit);
+        }
+
+        /// <summary>Links a user to an owner unit.</summary>
+        private void LinkUser(int userId, int unitId)
+        {
+            new RTOWNERUNIT(Transaction) { USER_ID = userId, OWNERUNIT_ID = unitId, PROVINCE_CODE = 330000 }.Insert();
         }
 
         [Fact]
@@ -51,6 +63,15 @@
             Assert.Null(new RTOWNERUNIT(Transaction) { OWNERUNIT_ID = -5 }.GetOwnerUnit());
 
             Assert.Equal(2, link.GetBindingDataSource_RtUserType(Unit.ToString(), "-1").Rows.Count);
+
+            // User 602 is linked to the second unit alone: its list and its search lead only there.
+            RTOWNERUNIT otherLink = new RTOWNERUNIT(Transaction);
+            DataRow otherRow = Assert.Single(otherLink.GetBindingDataSource(602, "").Rows.Cast<DataRow>());
+            Assert.Equal("Second Unit", otherRow["OWNERUNIT_NAME"]);
+            otherLink.AddSearchParameter("USER_ID", 602);
+            Assert.True(otherLink.Search());
+            Assert.Equal(OtherUnit, otherLink.GetOwnerUnit().OWNERUNIT_ID);
+            Assert.Equal(2, otherLink.GetBindingDataSource_RtUserType(OtherUnit.ToString(), "-1").Rows.Count);
         }
 
         [Fact]
@@ -68,6 +89,12 @@
             // value of User|id|passport.
             new RTOWNERUNIT(Transaction).BindingTreeView_User("11", users, false, Unit.ToString());
             Assert.Equal("User|602|zhao", Assert.Single(users.Cast<TreeNode>()).Value);
+
+            // Only a link to the unit asked for hides a user: for the second unit, 602 is hidden and
+            // 601 remains.
+            TreeNodeCollection others = new TreeNodeCollection();
+            new RTOWNERUNIT(Transaction).BindingTreeView_User("11", others, false, OtherUnit.ToString());
+            Assert.Equal("User|601|li", Assert.Single(others.Cast<TreeNode>()).Value);
         }
 
         [Fact]
@@ -80,6 +107,13 @@
             TreeNode managers = Assert.Single(nodes.Cast<TreeNode>());
             TreeNode cashiers = Assert.Single(managers.ChildNodes.Cast<TreeNode>());
             Assert.Equal("&nbsp;Li", Assert.Single(cashiers.ChildNodes.Cast<TreeNode>()).Text);
+
+            // The second unit's tree has the same path, but ends in its own linked user 602.
+            TreeNodeCollection others = new TreeNodeCollection();
+            new RTOWNERUNIT(Transaction).BindingTreeView_RtUserType("-1", others, false, OtherUnit.ToString());
+            TreeNode otherManagers = Assert.Single(others.Cast<TreeNode>());
+            TreeNode otherCashiers = Assert.Single(otherManagers.ChildNodes.Cast<TreeNode>());
+            Assert.Equal("&nbsp;Zhao", Assert.Single(otherCashiers.ChildNodes.Cast<TreeNode>()).Text);
 
             TreeNodeCollection none = new TreeNodeCollection();
             new RTOWNERUNIT(Transaction).BindingTreeView_RtUserType("-1", none, false, "-9");
@@ -99,5 +133,26 @@
             Assert.Equal("Zhejiang Highways", owner.Text);
             Assert.Equal("Catering", Assert.Single(owner.ChildNodes.Cast<TreeNode>()).Text);
         }
+
+        [Fact]
+        public void UserLinkedToBothUnitsCountsForEach()
+        {
+            LinkUser(601, OtherUnit);
+            RTOWNERUNIT link = new RTOWNERUNIT(Transaction);
+            // Both links are listed, and the name filter keeps the one whose unit it names.
+            Assert.Equal(2, link.GetBindingDataSource(601, "").Rows.Count);
+            DataRow row = Assert.Single(link.GetBindingDataSource(601, "Second Unit").Rows.Cast<DataRow>());
+            Assert.Equal("Second Unit", row["OWNERUNIT_NAME"]);
+
+            // The owner-unit tree of the user has one root for each unit.
+            TreeNodeCollection owners = new TreeNodeCollection();
+            new RTOWNERUNIT(Transaction).BindingTreeView(601, owners, "", true, "", "1000");
+            Assert.Equal(2, owners.Count);
+
+            // Both users of type 11 are now linked to the second unit, so its user list is empty.
+            TreeNodeCollection users = new TreeNodeCollection();
+            new RTOWNERUNIT(Transaction).BindingTreeView_User("11", users, false, OtherUnit.ToString());
+            Assert.Empty(users.Cast<TreeNode>());
+        }
     }
 }
